The skill-add screen in the village spells out the same sequences in more than one step. Following the weapon detail window until it closes is written twice with bare phase numbers. Hiding the menu before a list opens, backing out of a list, and releasing the compound's loaded assets are each written twice as well. The copies already differ slightly, so a fix to one can easily miss the other. Each sequence should exist once, with readable names for the detail window's phases. Players must see no difference in fades, touch handling, menu visibility or step order.

The clearest repetition is around the weapon detail window. StepInfoWeapon opens it from the menu, and compoundResult opens it after a skill has been added. From then on both run the same little state machine on m_StepSub: 0 waits for the window to appear, 1 waits for it to close, 2 finishes, and 100 to 102 handle a fade that happens while the window is open. Nothing in the code ties the two copies together except a comment in compoundResult saying it follows the same handling as StepInfoWeapon.

The copies are close but not identical, and that is what makes them risky. compoundResult calls Fader.StartFadeIn when the window appears, while StepInfoWeapon does not. At the end, StepInfoWeapon turns TouchEnable back on and goes to MAIN, whereas compoundResult leaves touch alone and goes to COMPOUND_FINISH. Those differences look deliberate, but a reader has to compare two long if chains to find them. I want them to stand out at the call site, with everything else shared.

So the wait moves into one method, ContWeaponWindow, which returns true on the pass where the window is finished with. It takes one flag saying whether to fade in once the window is up. I considered passing in the step to go to afterwards, but then the method would also need to know about touch, and it would be making decisions that belong to each step. Returning a bool keeps the ending in the caller and matches how the Fader calls here are already polled.

The numbers also need names. Reusing m_StepSub inside the shared method would work, but the caller and the method would then share one integer, and 100 would still mean nothing without a comment. I give the window its own small enum, eWIN_PHASE, and its own field, m_WinPhase. Both steps set it to OPEN_WAIT on their first pass, exactly where they set m_StepSub to 0 today, so a value left over from an earlier window cannot leak into the next one.

The ordinary case can be traced with values. Say the player opens the detail window and closes it without any fade in between. Today m_StepSub goes 0, 1, 2, and on the pass that sees 2 the menu is shown, touch is enabled and MAIN is requested. With the new code m_WinPhase goes OPEN_WAIT, INPUT_WAIT, CLOSED. On the pass that sees CLOSED the method shows the menu and returns true, and StepInfoWeapon then enables touch and requests MAIN. The number of passes is the same, and so is the order of the assignments.

The less obvious case is a pass on which the window reports closed and the fader is also settled faded-out. Today phase 1 first raises m_StepSub to 2, and then the second, independent if overwrites it with 100 and hides the menu. It is tempting to turn that pair into an else-if, but the flow would then go straight to the ending while the screen is dark. I keep two separate checks in the same order, so the phase becomes CLOSED and is then replaced by SWAP_FADE_IN. The detour through the three swap phases returns to INPUT_WAIT, which sees the closed window and finishes normally.

For compoundResult the flag is true. The screen is still dark when the result window is reserved, and the fade-in must not start until the window is actually displayed. In the shared method the StartFadeIn call sits inside the same check that detects the window, so it runs once, on the pass that leaves OPEN_WAIT. With the flag false nothing touches the fader at that point, which is what StepInfoWeapon does now.

The two selection steps share a beginning and a way out. Each one fades out, resets the menu's button, and turns off its display and touch before opening its list. On BACK each one fades out, resets the list, turns it off, shows the menu, starts a fade-in and requests MAIN. The only textual differences are whether the FadeOutNow result is compared with true and a stray space or two. I move these into HideMenuAfterFadeOut, which reports when it is done so the caller can advance its own phase, and ReturnToMenuFromList, which needs no result because it requests the step itself.

The two lists do reach the way out differently, and I leave that as it is. The target list clears its button first and then waits in phase 100, while the material list keeps reading BACK on every pass until the fade completes. Both work with a method that does nothing until FadeOutNow returns true, because being called again on the next pass is exactly what it expects. Folding the two input styles into one would change when the list's button is reset, and that gains nothing here.

Cleanup is the last pair. compoundEvent and StepCompoundFinish both reset m_AnimeData, clean and null every element of m_AssetLoadAegis, and then clean m_AssetLoadAegisEff. The finish step guards the array against null and puts the effect loader's cleanup inside that guard, while compoundEvent has no guard around the array. The shared ReleaseCompoundAssets guards the array and treats the effect loader separately, which is the easier form to read and covers both callers.

Moving the effect loader out from under the array guard is the one place where the logic is not literally the same, so I checked what it can change. After a successful add, compoundEvent has already cleaned the effect loader and set it to null, so by the time the finish step runs with a null array there is nothing left to clean. If the flow reaches the finish step after a request error, the array is probably still held, both forms enter the guard, and both clean the same objects. The two forms only part if the array is null while an effect loader is still held, and in that case cleaning it is the right thing to do.

I leave the array itself allocated after the release, as compoundEvent does today, and the comment about that moves along with the loop. Setting it to null there would be tidy, but it would alter the field's lifetime for no benefit to this work. The order also stays: the animation data is reset before any loader is cleaned, so drawing stops before the textures go away.

VillageEnhanceMain creates this class, calls InitStart, ContMain and ContGuiMain, and reads Enable. None of those members is touched, and every new member is private, so the parent needs no change. The public eSTEP enum is also left alone, which matters because compoundEvent and its neighbours depend on its order.

A test with stand-ins for the window and the fader should pin down the detail window first: a plain open and close, a fade while it is open, and a close on the same pass as a settled fade-out, each for both callers. It should check that only the result step starts a fade-in and only the info step enables touch. For the lists, BACK should reach MAIN only once the fade-out completes. For cleanup, running the release twice in a row should clean each loader once.

@@ -38,6 +38,22 @@
 	};
 
 
+	/// <summary>
+	/// Phases of the weapon detail window, followed by ContWeaponWindow. The SWAP phases are a
+	/// detour taken when the screen fades out while the window is open; they lead back to
+	/// INPUT_WAIT.
+	/// </summary>
+	private enum eWIN_PHASE
+	{
+		OPEN_WAIT = 0,		// ウインドウ表示待ち
+		INPUT_WAIT,			// 入力待ち
+		CLOSED,				// 閉じた
+		SWAP_FADE_IN,		// 切り替え先のフェードイン待ち
+		SWAP_FADE_OUT,		// 切り替え先のフェードアウト待ち
+		SWAP_RETURN,		// 元の画面のフェードイン待ち
+	};
+
+
 	private const int	EFF_START_MAT_NO = 2;	// スキル付与で枠を光らせるエフェクト番号
 
 
@@ -76,6 +92,11 @@
 	/// pass reads 0 (IsFirstStep). compoundEvent also uses it as a minimum frame wait.
 	/// </summary>
 	private int								m_StepCnt						= -1;
+	/// <summary>
+	/// Phase of the weapon detail window. A step that reserves the window sets it to OPEN_WAIT and
+	/// then calls ContWeaponWindow every pass.
+	/// </summary>
+	private eWIN_PHASE						m_WinPhase						= eWIN_PHASE.OPEN_WAIT;
 
 	/// <summary>
 	/// Owner id of the weapon whose detail window StepInfoWeapon opens. StepMain sets it from
@@ -456,12 +477,8 @@
 
 		// メニューを非表示
 		if(m_StepSub == 0){
-			// Phase 0 waits for the fade-out before hiding the menu. Phase 1 then opens the weapon
-			// list on the next pass.
-			if(Fader.FadeOutNow(true) == true){
-				m_DispMenu.ResetButtonInfo();
-				m_DispMenu.DispEnable	= false;
-				m_DispMenu.TouchEnable	= false;
+			// Phase 1 opens the weapon list on the pass after the menu is hidden.
+			if(HideMenuAfterFadeOut() == true){
 				m_StepSub++;
 			}
 
@@ -506,15 +523,7 @@
 
 		// 付け外しウインドウ
 		}else if(m_StepSub == 100){
-			if(Fader.FadeOutNow(true) == true){
-				SelUnitWindow.ResetButtonInfo();
-				SelUnitWindow.DispEnable	= false;
-				SelUnitWindow.TouchEnable	= false;
-
-				m_DispMenu.DispEnable = true;
-				Fader.StartFadeIn();
-				m_StepReq = eSTEP.MAIN;
-			}
+			ReturnToMenuFromList();
 
 		// 付け外し結果
 		}else if(m_StepSub == 200){
@@ -608,10 +617,7 @@
 
 		// メニューを非表示
 		if(m_StepSub == 0){
-			if(Fader.FadeOutNow(true)){
-				m_DispMenu.ResetButtonInfo();
-				m_DispMenu.DispEnable	= false;
-				m_DispMenu.TouchEnable	= false;
+			if(HideMenuAfterFadeOut() == true){
 				m_StepSub++;
 			}
 
@@ -642,15 +648,7 @@
 				// ResetButtonInfo is called only after the fade-out completes. SelectButtonId
 				// therefore keeps reading BACK, and this case re-enters every pass while the fader
 				// runs. The panel-tap case below behaves the same way.
-				if(Fader.FadeOutNow(true)){
-					SelUnitWindow.ResetButtonInfo();
-					SelUnitWindow.DispEnable	= false;
-					SelUnitWindow.TouchEnable	= false;
-
-					m_DispMenu.DispEnable = true;
-					Fader.StartFadeIn();
-					m_StepReq = eSTEP.MAIN;
-				}
+				ReturnToMenuFromList();
 				break;
 			case ComDisp2DSelUnitWindow.eBUTTON.PANEL_BODY:
 				if(SelUnitWindow.SelectDataNum <= 0){
@@ -821,7 +819,7 @@
 	private void StepInfoWeapon()
 	{
 		// The first pass looks up the owned weapon by m_InfoId and reserves the detail window,
-		// then returns. Phase 0 waits until the window reports it is displayed.
+		// then returns. The window is followed from the next pass on.
 		if(IsFirstStep == true){
 			// 武器情報をリストから検索
 			OwnerWeapon own_weapon = ComUser.GetWeaponIdToOwnerWeapon(m_InfoId);
@@ -829,63 +827,14 @@
 			// 武器詳細ウインドウ初期化・表示予約
 			ComDisp2DMain.Window.SetWeaponExternalStatusReq(Render2DManager.eLayer.CEN_TOP, own_weapon, false);
 
-			m_StepSub = 0;
+			m_WinPhase = eWIN_PHASE.OPEN_WAIT;
 			return;
 		}
 
-
-		if(m_StepSub == 0){
-			if(ComDisp2DMain.Window.ChkWeaponStatusDisp() == true){
-				m_StepSub++;
-			}
-		}
-
-
-
-
-		// 入力待ち
-		else if(m_StepSub == 1){
-			// Closing the window moves to phase 2, which restores the menu and returns to MAIN.
-			// The fade check below can also fire on this same pass.
-			if(ComDisp2DMain.Window.ChkWeaponStatusDisp() == false){
-				m_StepSub++;
-			}
-
-			// 終わり
-			if(Fader.ChkFadeOut() && !Fader.ChkFadeNow()){
-				// If the fader settles faded-out while the window is open, the menu is hidden.
-				// Phases 100 to 102 then wait for fade-in, fade-out (where the menu is shown
-				// again) and fade-in, before returning to phase 1.
-				m_DispMenu.DispEnable = false;
-				m_StepSub = 100;
-			}
-		}
-		else if(m_StepSub == 2){
-			m_DispMenu.DispEnable = true;
+		// 閉じたらメニューへ戻る
+		if(ContWeaponWindow(false) == true){
 			m_DispMenu.TouchEnable = true;
 			m_StepReq = eSTEP.MAIN;
-		}
-
-
-
-		// 切り替え
-		else if(m_StepSub == 100){
-			if(Fader.ChkFadeIn() && !Fader.ChkFadeNow()){
-				m_StepSub++;
-			}
-		}
-		else if(m_StepSub == 101){
-			// フェード終わり
-			if(Fader.ChkFadeOut() && !Fader.ChkFadeNow()){
-				m_DispMenu.DispEnable = true;
-				m_StepSub++;
-			}
-		}
-		else if(m_StepSub == 102){
-			// フェードイン完了
-			if(Fader.ChkFadeIn() && !Fader.ChkFadeNow()){
-				m_StepSub = 1;
-			}
 		}
 	}
 
@@ -1137,116 +1086,171 @@
 			}
 		}
 		else if(m_StepSub == 1){
-			// エフェクトの描画を止める
-			m_AnimeData.Reset();
-			// Releases every loader filled during the compound steps, including the effect loader.
-			// The array itself stays allocated until StepTargetAssetLoad replaces it.
+			// 演出で使ったアセットを解放
+			ReleaseCompoundAssets();
+
+			// 対象武器の情報を更新し、素材は消す
+			m_SelTarget.UpdateInfo();
+			m_SelMaterial.Clear();
+
+			// 対象武器を読み直してから結果表示へ
+			m_StepReq = eSTEP.TARGET_ASSET_LOAD;
+			m_StepRet = eSTEP.COMPOUND_RESULT;
+		}
+	}
+
+	// 完了時結果表示
+	private void compoundResult()
+	{
+		if(IsFirstStep == true){
+			// 結果を取得
+			bool isSkillin1 = m_OldSkillId1 != m_SelTarget.m_SkillId[1];	// 付与したスキル1か判定
+			bool isSkillin2 = m_OldSkillId2 != m_SelTarget.m_SkillId[2];	// 付与したスキル2か判定
+
+			// 武器ステータスウインドウ予約
+			// スキル付与したスキルのアイコン光はどれ
+			ComDisp2DMain.Window.SetWeaponSkillInheritStatusReq(Render2DManager.eLayer.CEN_TOP, m_NetCompound.WepId, isSkillin1, isSkillin2, false);
+
+			m_WinPhase = eWIN_PHASE.OPEN_WAIT;
+			return;
+		}
+
+		// The screen is still faded out from the asset reload, so the fade-in is left to start once
+		// the window is up.
+		if(ContWeaponWindow(true) == true){
+			m_StepReq = eSTEP.COMPOUND_FINISH;
+		}
+	}
+
+	// 強化完了
+	private void StepCompoundFinish()
+	{
+		// On the success path everything is already released by now; on the error path the
+		// compound's loaders are still held and are cleaned here.
+		ReleaseCompoundAssets();
+
+		// Both the result path and the error popup path end here and return to the skill-add menu.
+		m_StepReq = eSTEP.MAIN;
+	}
+
+
+
+	/*---------------------------------------------------------------------------------------------
+		ステップ共通処理
+	---------------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Fades out and then hides the menu. Call it every pass; it returns true on the pass where the
+	/// menu has been hidden.
+	/// </summary>
+	private bool HideMenuAfterFadeOut()
+	{
+		if(Fader.FadeOutNow(true) == false){
+			return false;
+		}
+
+		m_DispMenu.ResetButtonInfo();
+		m_DispMenu.DispEnable	= false;
+		m_DispMenu.TouchEnable	= false;
+		return true;
+	}
+
+	/// <summary>
+	/// Backs out of the weapon or material list. Call it every pass; once the fade-out completes it
+	/// closes the list, shows the menu again and requests MAIN.
+	/// </summary>
+	private void ReturnToMenuFromList()
+	{
+		if(Fader.FadeOutNow(true) == true){
+			SelUnitWindow.ResetButtonInfo();
+			SelUnitWindow.DispEnable	= false;
+			SelUnitWindow.TouchEnable	= false;
+
+			m_DispMenu.DispEnable = true;
+			Fader.StartFadeIn();
+			m_StepReq = eSTEP.MAIN;
+		}
+	}
+
+	/// <summary>
+	/// Follows a reserved weapon detail window until it is closed. Returns true on the pass where
+	/// the menu is shown again and the calling step can move on. With fadeInOnOpen the fade-in is
+	/// started once the window is displayed.
+	/// </summary>
+	private bool ContWeaponWindow( bool fadeInOnOpen )
+	{
+		switch(m_WinPhase){
+		case eWIN_PHASE.OPEN_WAIT:
+			if(ComDisp2DMain.Window.ChkWeaponStatusDisp() == true){
+				if(fadeInOnOpen == true){
+					Fader.StartFadeIn();
+				}
+				m_WinPhase = eWIN_PHASE.INPUT_WAIT;
+			}
+			break;
+
+		case eWIN_PHASE.INPUT_WAIT:
+			if(ComDisp2DMain.Window.ChkWeaponStatusDisp() == false){
+				m_WinPhase = eWIN_PHASE.CLOSED;
+			}
+
+			// Checked even when the window has just closed. A settled fade-out takes priority, and
+			// the closed window is noticed again after the detour.
+			if(Fader.ChkFadeOut() && !Fader.ChkFadeNow()){
+				m_DispMenu.DispEnable = false;
+				m_WinPhase = eWIN_PHASE.SWAP_FADE_IN;
+			}
+			break;
+
+		case eWIN_PHASE.CLOSED:
+			m_DispMenu.DispEnable = true;
+			return true;
+
+		// 切り替え
+		case eWIN_PHASE.SWAP_FADE_IN:
+			if(Fader.ChkFadeIn() && !Fader.ChkFadeNow()){
+				m_WinPhase = eWIN_PHASE.SWAP_FADE_OUT;
+			}
+			break;
+		case eWIN_PHASE.SWAP_FADE_OUT:
+			// フェード終わり
+			if(Fader.ChkFadeOut() && !Fader.ChkFadeNow()){
+				m_DispMenu.DispEnable = true;
+				m_WinPhase = eWIN_PHASE.SWAP_RETURN;
+			}
+			break;
+		case eWIN_PHASE.SWAP_RETURN:
+			// フェードイン完了
+			if(Fader.ChkFadeIn() && !Fader.ChkFadeNow()){
+				m_WinPhase = eWIN_PHASE.INPUT_WAIT;
+			}
+			break;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stops the effect drawing and releases every loader filled during the compound steps,
+	/// including the effect loader. The array itself stays allocated until the next asset load
+	/// replaces it, and it can already be null here.
+	/// </summary>
+	private void ReleaseCompoundAssets()
+	{
+		// エフェクトの描画を止める
+		m_AnimeData.Reset();
+
+		if(m_AssetLoadAegis != null){
 			for(int i = 0; i < m_AssetLoadAegis.Length; i++){
 				if(m_AssetLoadAegis[i] != null){
 					m_AssetLoadAegis[i].AssetClean();
 					m_AssetLoadAegis[i] = null;
 				}
 			}
-			if(m_AssetLoadAegisEff != null){
-				m_AssetLoadAegisEff.AssetClean();
-				m_AssetLoadAegisEff = null;
-			}
-
-			// 対象武器の情報を更新し、素材は消す
-			m_SelTarget.UpdateInfo();
-			m_SelMaterial.Clear();
-
-			// 対象武器を読み直してから結果表示へ
-			m_StepReq = eSTEP.TARGET_ASSET_LOAD;
-			m_StepRet = eSTEP.COMPOUND_RESULT;
-		}
-	}
-
-	// 完了時結果表示
-	private void compoundResult()
-	{
-		if(IsFirstStep == true){
-			// 結果を取得
-			bool isSkillin1 = m_OldSkillId1 != m_SelTarget.m_SkillId[1];	// 付与したスキル1か判定
-			bool isSkillin2 = m_OldSkillId2 != m_SelTarget.m_SkillId[2];	// 付与したスキル2か判定
-
-			// 武器ステータスウインドウ予約
-			// スキル付与したスキルのアイコン光はどれ
-			ComDisp2DMain.Window.SetWeaponSkillInheritStatusReq(Render2DManager.eLayer.CEN_TOP, m_NetCompound.WepId, isSkillin1, isSkillin2, false);
-
-			m_StepSub = 0;
-			return;
-		}
-
-		if(m_StepSub == 0){
-			if(ComDisp2DMain.Window.ChkWeaponStatusDisp() == true){
-				// The screen is still faded out from the asset reload, so the fade-in starts only
-				// once the window is up. The phases after this follow the same close and fade
-				// handling as StepInfoWeapon, ending in COMPOUND_FINISH.
-				Fader.StartFadeIn();
-				m_StepSub++;
-			}
-		}
-		// 入力待ち
-		else if(m_StepSub == 1){
-			if(ComDisp2DMain.Window.ChkWeaponStatusDisp() == false){
-				m_StepSub++;
-			}
-
-			if(Fader.ChkFadeOut() && !Fader.ChkFadeNow()){
-				m_DispMenu.DispEnable = false;
-				m_StepSub = 100;
-			}
-		}
-		else if(m_StepSub == 2){
-			m_DispMenu.DispEnable = true;
-			m_StepReq = eSTEP.COMPOUND_FINISH;
-		}
-		// 切り替え
-		else if(m_StepSub == 100){
-			if(Fader.ChkFadeIn() && !Fader.ChkFadeNow()){
-				m_StepSub++;
-			}
-		}
-		else if(m_StepSub == 101){
-			// フェード終わり
-			if(Fader.ChkFadeOut() && !Fader.ChkFadeNow()){
-				m_DispMenu.DispEnable = true;
-				m_StepSub++;
-			}
-
-		}
-		else if(m_StepSub == 102){
-			// フェードイン完了
-			if(Fader.ChkFadeIn() && !Fader.ChkFadeNow()){
-				m_StepSub = 1;
-			}
-		}
-	}
-
-	// 強化完了
-	private void StepCompoundFinish()
-	{
-		// エフェクトの描画を止める
-		m_AnimeData.Reset();
-		// The array can be null here. On the success path StepTargetAssetLoad released it before
-		// the result step; on the error path the compound's array and loaders are still held and
-		// are cleaned here.
-		if (m_AssetLoadAegis != null) {
-			for(int i = 0; i < m_AssetLoadAegis.Length; i++){
-				if(m_AssetLoadAegis[i] != null){
-					m_AssetLoadAegis[i].AssetClean();
-					m_AssetLoadAegis[i] = null;
-				}
-			}
-			if(m_AssetLoadAegisEff != null){
-				m_AssetLoadAegisEff.AssetClean();
+		}
+		if(m_AssetLoadAegisEff != null){
+			m_AssetLoadAegisEff.AssetClean();
 			m_AssetLoadAegisEff = null;
-			}
-		}
-
-		// Both the result path and the error popup path end here and return to the skill-add menu.
-		m_StepReq = eSTEP.MAIN;
+		}
 	}
 
 
